The Add/Remove Programs entry for Melsatia has no size, so the control panel shows nothing or a wrong guess about how much disk space the product uses. The entry should report the real size of the installed files, and the figure should refresh on upgrade.

Today CreateEntry, in add mode, writes DisplayName, UninstallString, the NoModify and NoRepair flags, DisplayIcon, DisplayVersion, TargetDir and a few product values under the Uninstall\Melsatia key. It never writes EstimatedSize. That is the value the control panel reads to show a program's size, in kilobytes, as a DWORD. Without it Windows either leaves the column empty or falls back to its own heuristic. That heuristic is often wrong for a product installed to a custom directory.

The natural source of the figure is Status.Instance.InstallDirectory, which CreateEntry already uses for TargetDir and the icon path. I plan a small private static helper that sums the lengths of every file under that directory, recursively, and rounds up to whole kilobytes. The helper catches its own exceptions, logs them in the file's usual style and returns 0, so a measuring problem cannot turn a successful ARP registration into a failure. A hard-coded size would go stale with every release, so measuring is the better choice. Measuring only works if the files are already copied when the registry action runs. That is probably the case, since this action writes the uninstall command for Install.exe in that directory, but the action order still has to be checked.

UpgradeProcessAction reruns DoProcessAction, and CreateSubKey reopens the existing Melsatia key. So on upgrade the size is simply overwritten with the new total. If the measurement comes back as 0, I delete any existing EstimatedSize instead of writing 0. The delete passes false so an absent value is a no-op, and a stale size from the previous version does not survive. The result is stored as an int, the same way tempVar already is, so it lands as a DWORD. Truncation is not a concern until the install reaches terabytes. The uninstall branch needs nothing new, because DeleteSubKeyTree removes the whole key with the new value in it.

As an example, take an install directory holding two files of 1500 and 600 bytes. Under the present lines no EstimatedSize exists. Under the new lines the total is 2100 bytes, and (2100 + 1023) / 1024 gives 3, so EstimatedSize is DWORD 3. An empty or unreadable directory yields 0 and leaves no EstimatedSize value. A test should pin down the rounding, the recursion into subfolders, and the removal of a stale value when the size is 0.

@@ -79,6 +79,24 @@
 		{
 			try { return WindowsIdentity.GetCurrent().User.Value; }
 			catch (NotImplementedException) { return WindowsIdentity.GetCurrent().Name; }
+		}
+
+		/// Size of the installed files in kilobytes, rounded up, as Add/Remove Programs expects
+		/// for EstimatedSize; 0 when the install directory cannot be read.
+		private static int InstallSizeInKB()
+		{
+			long total = 0;
+			try
+			{
+				foreach(string file in Directory.GetFiles(Status.Instance.InstallDirectory, "*", SearchOption.AllDirectories))
+					total += new FileInfo(file).Length;
+			}
+			catch(Exception exc)
+			{
+				Status.Instance.Log.ErrorLog("Could not measure install directory :" + exc.Message);
+				return 0;
+			}
+			return (int)((total + 1023) / 1024);
 		}
 
 		private bool CreateEntry(bool add)
@@ -120,6 +138,13 @@
 					tempKey.SetValue("DisplayIcon", Path.Combine(Status.Instance.InstallDirectory,"melsatia.ico"));
 					tempKey.SetValue("DisplayVersion", Status.Instance.Version);
 					tempKey.SetValue("TargetDir", Status.Instance.InstallDirectory);
+					// Stored as a DWORD in KB; when the size is unknown any stale value from an
+					// earlier install is removed instead of showing 0.
+					int sizeKB = InstallSizeInKB();
+					if(sizeKB > 0)
+						tempKey.SetValue("EstimatedSize", sizeKB);
+					else
+						tempKey.DeleteValue("EstimatedSize", false);
 					tempKey.SetValue("Language", Status.Instance.Language);
 					tempKey.SetValue("Type", "MultiUser");
 
